The assembly qualified rate chart parameters always go along with the selected part. As soon as another part is selected, or another data context becomes current, the variable set list is renamed to that part's key and reloaded. A chart therefore cannot stay on one part while the user looks at another.

Please let callers switch this off and on through a public `FollowSelectedPart` property, on by default so that nothing changes for existing users. While it is off, the loaded list and its key stay put. Switching it back on should catch up with whatever part is selected by then.

The parameters object keeps one variable set list per part by putting the part into the name of a single registry value. Two handlers move that name. One reacts to `CurrentDataContext` on the context manager, the other to `SelectedPart` on the context. Both format `AssamblyQualifiedRate_Part_{0}` with the SID of the current context's selected part, assign it to `_regVariableSetListIDString.Name`, and call `LoadFromDatabase` for that one value. Neither has any condition beyond the property name and, in the first, the check that a current context exists.

So following the selection is not a choice anywhere in this code. A chart that should stay on one part while the user browses others gets its list swapped underneath it, because the same registry value object is renamed and refilled in place. Holding a reference to that value does not help a caller, since the reference is exactly what changes.

Take a part with SID 42 selected, and then the user picks the part with SID 57. Today the `SelectedPart` handler sets the name to `AssamblyQualifiedRate_Part_57` and reloads, and the list for 42 is no longer held. With following switched off, the same event leaves the name at `AssamblyQualifiedRate_Part_42` and the loaded value alone, and only records that a change was missed. When following is switched on again, the name becomes `AssamblyQualifiedRate_Part_57` and the value is loaded under it.

I want a plain boolean property rather than a way to hand in a part to stick to. The type of the SID does not show in these handlers, which only format it into a string, and a caller who names a part would also need rules for what happens when that part differs from the selected one. Freezing whatever is loaded now, and letting it go later, covers the need with far less to define.

The setting could also become a third registry value next to `_regAutoPopupConfigDialog`. I decide against that. It would put a new entry into the stored parameters, and a chart that was frozen in one session would come up frozen in the next on whichever part is selected at construction, which is confusing. The choice belongs to a chart that is open right now, so an ordinary field with an initial value of true is the right home for it, and it holds for every constructor.

An obvious shortcut would be to stop listening while following is off. That is worse. The manager handler is also the place where a new context gets its listener, so skipping it would leave the object deaf to the new context after following resumes. The subscription therefore has to happen whether or not following is on, and only the rename and reload become conditional. I will say so in a comment there, because it is the kind of line someone might later move inside the condition.

Since both handlers do the same rename and load, and switching back on needs it a third time, I will pull that pair into one private method. A second small method decides between loading and noting the missed change, and both handlers call it. That keeps the decision in one place, so the two events cannot drift apart in how they treat a frozen list. With following on, the handlers perform the same two statements in the same order as today.

For catching up I keep a flag that a change arrived while following was off. Without it, switching off and on again with no selection change in between would reload the value for no reason, and a list set in memory but not yet saved would probably be overwritten by the stored one. With the flag, that round trip does nothing. If the user goes from 42 to 57 and back to 42 while the list is frozen, the flag is set and switching on does reload 42. I accept that, because the same walk through the parts reloads 42 today as well.

Catching up can come at a bad moment, since the caller chooses the time and not an event. There may be no current context, or a context with no part selected. Reading the SID then would throw out of a property setter, which is a nasty surprise for a caller who merely flips a switch. So the catch-up step checks both and leaves the flag set if there is nothing to load. Following is on by then, so the next part or context change loads the right list through the ordinary route and clears the flag.

I do not carry that check over to the ordinary route. If the selected part is null when a handler runs with following on, it fails today on `SelectedPart.SID` and it will go on failing the same way. Changing that is a separate question about what an empty selection should show, and mixing it in would alter behaviour nobody asked to alter here. While following is off the handlers do not read the selected part at all, so a cleared selection passes quietly.

The flag is cleared only after the load returns. If `LoadFromDatabase` throws, the flag keeps its value, so a failed catch-up still counts as pending and switching off and on again tries once more. The setter also returns at once when the value does not change, so assigning true to an object that already follows costs nothing and triggers no load.

One consequence is worth having on purpose. Because the name stays on the frozen part, anything saved through that registry value during this time should go under that part's key rather than the newly selected one, assuming saving uses the value's name as loading does. That is what a user who edits the list of a frozen chart would expect. The key format itself, including its spelling, must stay exactly as it is, since stored lists are found by it.

A few comments stop being true and need mending along with the code. The summary at the top says the value is renamed whenever the context or part changes, the note on `_regVariableSetListIDString` says the key changes whenever the part changes, and the one in `Initialize` says the handlers later rebuild the key. Each needs the condition added. Construction itself is untouched: the first key still comes from the static `SelectedPartID`, whatever a caller sets afterwards.

Tests should pin the default first: a fresh object has `FollowSelectedPart` true, and moving from SID 42 to 57 gives the 57 key. Then with it off, the same move leaves the 42 key and value, and switching on gives 57. Two more cases matter: a context replaced while following is off must still deliver its later part changes once following is on, and switching on with no current context or no selected part must neither throw nor lose the pending change.

@@ -4,7 +4,9 @@
  * SPCAssemblyQualifiedRateChartParameters adds two registry values and loads them from the
  * database. It then listens through weak events to the data context manager and, when one exists,
  * to the current data context. When the current context or its selected part changes, it renames
- * the variable set list value to a key for that part and reloads only that value.
+ * the variable set list value to a key for that part and reloads only that value. While
+ * FollowSelectedPart is off, the value keeps its key and content; turning it on again catches up
+ * with the part selected by then.
  */
 using System;
 using System.Windows;
@@ -67,13 +69,24 @@
 
         /// <summary>
         /// Stores the variable set list ID under a key that contains the part ID, so each part
-        /// keeps its own value and the key changes whenever the part changes.
+        /// keeps its own value. The key changes with the selected part as long as
+        /// FollowSelectedPart is on.
         /// </summary>
         private RegistryValue<string> _regVariableSetListIDString;
         /// <summary>
         /// Defaults to true when added in Initialize.
         /// </summary>
         private RegistryValue<bool> _regAutoPopupConfigDialog;
+        /// <summary>
+        /// True while the variable set list goes along with the selected part. This is not a
+        /// registry value, so it is not stored and every new instance starts by following.
+        /// </summary>
+        private bool _followSelectedPart = true;
+        /// <summary>
+        /// True when the context or its selected part changed while following was off, so the
+        /// loaded variable set list may belong to another part than the selected one.
+        /// </summary>
+        private bool _isPartChangePending;
 
         #endregion
 
@@ -124,8 +137,8 @@
             this._optionSetType = OptionSetTypes.VariableSet;
             this._optionSetName = "VariableSetList";
 
-            // At construction the key uses the static SelectedPartID; the event handlers later
-            // rebuild it from the current context's selected part SID.
+            // At construction the key uses the static SelectedPartID; while FollowSelectedPart is
+            // on, the event handlers later rebuild it from the current context's selected part SID.
             this.Values.Add(
                 this._regVariableSetListIDString = new RegistryValue<string>(this,
                 string.Format("AssamblyQualifiedRate_Part_{0}", DataPageDataContext.SelectedPartID), ""));
@@ -158,11 +171,9 @@
                     // Subscribes to the new context so its SelectedPart changes reach
                     // Database_PropertyChanged.
                     NotifyPropertyChangedEventManager.AddListener(DataPageDataContext.Current, this);
-                    // Only the variable set list value is renamed and reloaded;
-                    // AutoPopupConfigDialog keeps its loaded value.
-                    this._regVariableSetListIDString.Name = string.Format(
-                    "AssamblyQualifiedRate_Part_{0}", DataPageDataContext.Current.SelectedPart.SID);
-                    this.LoadFromDatabase(this._regVariableSetListIDString);
+                    // The subscription is made even while following is off; otherwise the part
+                    // changes of this context would be missed once following is on again.
+                    this.HandlePartChange();
                 }
             }
         }
@@ -171,17 +182,85 @@
         {
             if (e.PropertyName == "SelectedPart")
             {
-                // For a selected part with SID 42 the key becomes "AssamblyQualifiedRate_Part_42",
-                // and the value is then reloaded under that key.
-                this._regVariableSetListIDString.Name = string.Format("AssamblyQualifiedRate_Part_{0}",
-                    DataPageDataContext.Current.SelectedPart.SID);
-                this.LoadFromDatabase(this._regVariableSetListIDString);
-            }
+                this.HandlePartChange();
+            }
+        }
+
+        #endregion
+
+        #region Part Following
+
+        /// <summary>
+        /// Loads the list of the newly selected part, or only notes the change while following
+        /// is off.
+        /// </summary>
+        private void HandlePartChange()
+        {
+            if (this._followSelectedPart)
+            {
+                this.LoadVariableSetListOfSelectedPart();
+            }
+            else
+            {
+                this._isPartChangePending = true;
+            }
+        }
+
+        private void LoadVariableSetListOfSelectedPart()
+        {
+            // For a selected part with SID 42 the key becomes "AssamblyQualifiedRate_Part_42",
+            // and the value is then reloaded under that key. Only the variable set list value is
+            // renamed and reloaded; AutoPopupConfigDialog keeps its loaded value.
+            this._regVariableSetListIDString.Name = string.Format("AssamblyQualifiedRate_Part_{0}",
+                DataPageDataContext.Current.SelectedPart.SID);
+            this.LoadFromDatabase(this._regVariableSetListIDString);
+            this._isPartChangePending = false;
+        }
+
+        private void CatchUpWithSelectedPart()
+        {
+            // Without a context or a selected part there is nothing to load yet. The change stays
+            // pending, and the next context or part change loads the list.
+            if (!this._isPartChangePending
+                || DataPageDataContextManager.Default.CurrentDataContextIsNull
+                || DataPageDataContext.Current.SelectedPart == null)
+            {
+                return;
+            }
+
+            this.LoadVariableSetListOfSelectedPart();
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// If true (default), the variable set list is reloaded for each newly selected part.
+        /// If false, the loaded list and its key stay on the part they belong to.
+        /// Setting it back to true loads the list of the part selected by then, if the context or
+        /// the part changed in the meantime.
+        /// </summary>
+        public bool FollowSelectedPart
+        {
+            get
+            {
+                return this._followSelectedPart;
+            }
+            set
+            {
+                if (this._followSelectedPart == value)
+                {
+                    return;
+                }
+
+                this._followSelectedPart = value;
+                if (value)
+                {
+                    this.CatchUpWithSelectedPart();
+                }
+            }
+        }
 
         public RegistryValue<string> RegVariableSetListIDString
         {
